start-loop-sync always schedules its first tick one loop-interval after the current time, so an effect that wants the first queue check sooner or later cannot ask for it. Let the effect carry an optional :first-interval for that tick only. Effects without it must keep today's timing.

When :sync-result is truthy, start-loop-sync calls f-real-time, adds the root of loop-interval and hands the sum to start-timer-event. The effect contributes only :sync-result and :from-effect, so nothing the caller passes can move the first tick. Someone who expects the queue to settle quickly still waits the full interval before the first background check.

The effect is the right place for the choice, because it already describes this particular start and is already destructured here. Rebinding loop-interval would also work, since its root is read on each call, but that is a shared value and would probably shift the later ticks too. So I read :first-interval from the effect map and fall back to loop-interval when it is absent. The fallback uses the same truthiness test that the handler applies to :sync-result: nil and false mean the default, while 0 counts as a real value and times the tick at the current clock reading.

With a clock returning 10000, :sync-result true and :from-effect :x, the tick is timed at 12500 today, and it still is when no :first-interval is given. Adding :first-interval 500 makes no difference under the present lines; under the new ones the tick lands at 10500. The :db-tx part is the same in both cases. A falsy :sync-result still returns nil, whatever interval the effect carries. The value is not validated, so a non-numeric one fails in the addition, which seems fair for a caller mistake.

The arglists metadata names the keys the handler takes, so it has to list first-interval as well, and the comments that promise loop-interval for every tick need correcting. A test should pin down the default time, an override of 500, an override of 0, and nil for a falsy :sync-result with an override present. The initializer only runs the eval methods, so it needs no change.

@@ -1,6 +1,6 @@
 /*
  * Defines the vars of a timer-driven background sync loop in the sync-backup-after-queue
- * namespace. Each tick is a start-timer event timed at f-real-time plus loop-interval, and it
+ * namespace. Each tick is a start-timer event timed at f-real-time plus an interval, and it
  * nests a trigger-loop-sync event. start-loop-sync and trigger-loop-sync return effect maps that
  * schedule the next tick. stop-loop-sync and check-stop-sync return the shared stop-timer-effects
  * map, which names a stop-timer event for the same :loop-sync-queue timer and clears
@@ -101,10 +101,12 @@
 }
 /// <summary>
 /// Starts the loop after a sync. When the effect's :sync-result is truthy, it schedules the first
-/// tick at f-real-time plus loop-interval and stores the effect's :from-effect under
-/// :loop-sync-queue/from-effect. Otherwise it returns nil.
+/// tick at f-real-time plus the effect's optional :first-interval, or plus loop-interval when that
+/// is missing, and stores the effect's :from-effect under :loop-sync-queue/from-effect. Otherwise
+/// it returns nil.
 /// </summary>
 public class StartLoopSyncFunction:AFunction{
+internal static Keyword FirstIntervalKey;
 internal static Keyword LoopSyncFromEffectKey;
 internal static Keyword EventsKey;
 internal static Keyword FromEffectKey;
@@ -122,6 +124,7 @@
 internal static Var LoopIntervalVar;
 internal static Var SeqVar;
 static StartLoopSyncFunction(){
+FirstIntervalKey = Keyword.intern(null, "first-interval");
 LoopSyncFromEffectKey = Keyword.intern("loop-sync-queue", "from-effect");
 EventsKey = Keyword.intern(null, "events");
 FromEffectKey = Keyword.intern(null, "from-effect");
@@ -150,10 +153,14 @@
 object effectMap = (effectIsSeq is bool ? (bool)effectIsSeq : effectIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)effect)) : effect;
 object syncResult = RT.get(effectMap, SyncResultKey);
 object fromEffect = RT.get(effectMap, FromEffectKey);
+object firstInterval = RT.get(effectMap, FirstIntervalKey);
+// Only the first tick uses first-interval. Nil and false fall back to loop-interval, while 0 is
+// kept and times the tick at the current clock reading.
+object interval = (firstInterval is bool ? (bool)firstInterval : firstInterval != null) ? firstInterval : LoopIntervalVar.getRawRoot();
 // Truthiness follows Clojure, so only nil and false count as false. Example: with sync-result
 // true, a clock returning 10000 and from-effect :x, the result is {:events [<start-timer at
 // 12500>], :db-tx [[:db/assoc :loop-sync-queue/from-effect :x]]}.
-return (syncResult is bool ? (bool)syncResult : syncResult != null) ? (APersistentMap)RT.mapUniqueKeys(EventsKey, (APersistentVector)RT.vector(((IFn)StartTimerEventVar.getRawRoot()).invoke(((IFn)AddVar.getRawRoot()).invoke(((IFn)fRealTime).invoke(), LoopIntervalVar.getRawRoot()))), DbTxKey, (APersistentVector)RT.vector((APersistentVector)RT.vector(DbAssocKey, LoopSyncFromEffectKey, fromEffect))) : null;
+return (syncResult is bool ? (bool)syncResult : syncResult != null) ? (APersistentMap)RT.mapUniqueKeys(EventsKey, (APersistentVector)RT.vector(((IFn)StartTimerEventVar.getRawRoot()).invoke(((IFn)AddVar.getRawRoot()).invoke(((IFn)fRealTime).invoke(), interval))), DbTxKey, (APersistentVector)RT.vector((APersistentVector)RT.vector(DbAssocKey, LoopSyncFromEffectKey, fromEffect))) : null;
 }
 /// <summary>
 /// Two arguments only: the context map and the effect map.
@@ -172,8 +179,8 @@
 Var var = RT.var("nornerio.integrated-client.design.game.sync-backup-after-queue", "start-loop-sync");
 var.bindRoot(new StartLoopSyncFunction());
 // The arglists metadata records the two destructured maps, {:keys [f-real-time]} and {:keys
-// [sync-result from-effect]}.
-var.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create((System.Collections.IList)new object[] {(APersistentVector)RT.vector(RT.mapUniqueKeys(Keyword.intern(null, "keys"), (APersistentVector)RT.vector(Symbol.intern(null, "f-real-time"))), RT.mapUniqueKeys(Keyword.intern(null, "keys"), (APersistentVector)RT.vector(Symbol.intern(null, "sync-result"), Symbol.intern(null, "from-effect"))))}), Keyword.intern(null, "source-span"), RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 19, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 23, Keyword.intern(null, "end-column"), 71), Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 19, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/game/sync_backup_after_queue.clj"));
+// [sync-result from-effect first-interval]}.
+var.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create((System.Collections.IList)new object[] {(APersistentVector)RT.vector(RT.mapUniqueKeys(Keyword.intern(null, "keys"), (APersistentVector)RT.vector(Symbol.intern(null, "f-real-time"))), RT.mapUniqueKeys(Keyword.intern(null, "keys"), (APersistentVector)RT.vector(Symbol.intern(null, "sync-result"), Symbol.intern(null, "from-effect"), Symbol.intern(null, "first-interval"))))}), Keyword.intern(null, "source-span"), RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 19, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 23, Keyword.intern(null, "end-column"), 71), Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 19, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/game/sync_backup_after_queue.clj"));
 }
 }
 }
